Units turned back from locked points can end up trapped. When a route joins two points that the skill holds, a unit on it is turned around at every check, because both ends count as forbidden, so it shuttles in place and never arrives. It is worse after a spell in which the skill has no points: the checks then come on every tick for a while instead of at the configured period. A unit should be turned back once, then be left to go home, and checks should keep to their period whatever happened before.

RevertUnits decides everything from one question: is the point this unit is heading to among the skill's points? If so it calls Reverse. That is right for a route with one locked end, since after the turn the unit heads for a free point and the next check skips it. It is wrong as soon as both ends are locked, because the answer is then yes in either direction.

Take points A and B, both held by the skill, and a unit walking from A to B. The first check finds it heading to B and turns it towards A. The second finds it heading to A, which is also in the list, and turns it towards B. The third turns it again, and so on for as long as the filter selects the unit and the route takes longer to walk than reverseCheckPeriod. With the default of 0.3 the unit jitters around one spot.

The second fault is in the timer, and it makes the first more visible. The present code subtracts deltaTime, returns if the result is still zero or more, and only then looks at the points. When the list is null or empty it returns before the period is added back. Each such tick pushes checkUnitsTimer further below zero, and nothing bounds it.

With figures: ten ticks of 0.5 without points leave the timer at -5. Points then appear and ticks of 0.1 follow. The first goes to -5.1, a check runs, and the timer becomes -4.8. The next goes to -4.9, another check runs, and it becomes -4.6. The debt shrinks by only 0.2 per tick, so about twenty-five ticks in a row run a check, where the period asks for roughly every third.

For the first fault the code has to know something it does not record today, namely that a unit has already been turned. I want to remember, per unit, the point it was turned away from. A unit with such a record that now heads somewhere else is on its way back and is left alone. A unit that heads for the recorded point again is turned again, so the block itself does not weaken.

Storing the refused point is better than storing a bare set of turned units. With a set, anything that flips the unit around a second time would let it walk into B unhindered. It is also better than storing the point it goes home to, because I would have to read the direction straight after Reverse and trust that it has already changed. With the refused point, a turn that takes effect late is merely asked for again at the next check.

In the example the first check turns the unit and records B. The second sees it heading to A, finds B recorded, and lets it walk. It then arrives at A, although A is locked too. That is the only sensible outcome: every end of that route is forbidden, the unit must end somewhere, and the place it came from is what turning back means. A unit whose way back leads to a free point needs no record at all, since the containment test already skips it.

The records must not outlive their units. Unit objects are probably pooled, and a stale record on a reused object could let a new unit through to a locked point. So each check carries over only the records of units it has just seen in the filter's result and still heading into one of the points, and forgets the rest. I do this by filling a second dictionary and swapping the two, which avoids allocating a new one at each check and avoids removing entries while walking them.

That leaves two limits. If the filter can drop a unit in the middle of its route and pick it up again later, the unit counts as new and may be turned once more; whether the configured filters do that still has to be checked. And an object reused within a single period could keep its old record. The latter should matter little after use, as moves checked through OnPreUnitsMovedTo are refused from then on.

For the timer I look at the points first. With no points, the timer goes to zero and the records are cleared, so no time is owed and the first tick with points runs a check. In the example above, the ten empty ticks leave it at 0, the first 0.1 tick brings it to -0.1, a check runs, and it stands at 0.2. The following checks come about every third tick, give or take float rounding.

The period is still added rather than assigned, because that keeps the cadence: -0.05 with a period of 0.3 becomes 0.25 as it does now. I only stop the sum from falling below zero. A single tick of 1 otherwise leaves -0.7 and two more checks' worth of debt, for no gain, since one look at the units is as good as three in the same moment. A loop that adds periods until the timer is positive would also pay the debt, but it would never end for a period of zero. With the lower bound, a zero period simply means one check on every tick that has a positive length, as today.

Use needs the same reset. No checks run while a conversion is pending, so records made beforehand would sit there for the whole conversionDelay with nobody pruning them, and the units could be long gone by the end. Clearing them when the countdown starts closes that. The timer returns to zero as well, so the first check comes on the first tick on which reversing resumes, where today it may wait for whatever was left of the previous period. That small shift is intended.

Clone has to carry the new state too. A copy that shared the dictionary with its source would have its records changed by the other's checks, and one that started empty would turn homebound units once more. So the copy gets its own dictionary with the same entries and a fresh spare one. The point display and the base module only ask whether a point carries this modificator, and that answer does not depend on any of this.

Tests should pin down four things. A unit between two locked points is turned exactly once and keeps its new direction over several checks, while the same unit made to head for the refused point again is turned again. A unit between a locked and a free point is still turned as before. After a stretch without points, checks follow the period from the first tick on. And a clone taken after a turn leaves the homebound unit alone, with later checks on either instance not touching the other's records.

@@ -2,7 +2,9 @@
  * On use, every point on the battlefield is released by the owner's other modificators and has its
  * value hidden. Then a timer starts, and when it runs out the skill's own points are stripped of
  * all other modificators and rebuilt as a neutral tower. While no conversion is pending, units
- * selected by the filter that are heading into those points are turned back at a fixed period.
+ * selected by the filter that are heading into those points are turned back at a fixed period. A
+ * unit that was turned back is then left alone on its way home, even when home is another of those
+ * points.
  * Moves checked through OnPreUnitsMovedTo are refused once the skill is used.
  */
 using System;
@@ -22,6 +24,10 @@
 
         public Filters.SkillFilterBase unitsReverseFilter;
         public float conversionDelay = 2f;
+        /// <summary>
+        /// Time between two checks of the units heading into the points. At most one check runs per
+        /// tick, and missed checks are not made up for.
+        /// </summary>
         public float reverseCheckPeriod = 0.3f;
 
         public override ModificatorBase Create() {
@@ -41,7 +47,20 @@
             /// off.
             /// </summary>
             private readonly SkillUnitsFilter unitsFilter;
+            /// <summary>
+            /// Time left until the next check of units. It is never left below zero after a tick, so
+            /// no checks are owed later.
+            /// </summary>
             private float checkUnitsTimer;
+            /// <summary>
+            /// Units that were turned back, each with the point it was turned away from. Holds only
+            /// units that the last check still found heading into one of the points.
+            /// </summary>
+            private Dictionary<Unit, PointInfo> turnedBackUnits = new Dictionary<Unit, PointInfo>();
+            /// <summary>
+            /// Spare dictionary that is filled by a check and then swapped with turnedBackUnits.
+            /// </summary>
+            private Dictionary<Unit, PointInfo> turnedBackBuffer = new Dictionary<Unit, PointInfo>();
             /// <summary>
             /// Previous owner of each converted point.
             /// </summary>
@@ -59,6 +78,9 @@
                 modificator.affectedPoints = this.affectedPoints.ToDictionary(x => x.Key, x => x.Value);
                 modificator.delayTimer = this.delayTimer;
                 modificator.checkUnitsTimer = this.checkUnitsTimer;
+                modificator.turnedBackUnits = this.turnedBackUnits.ToDictionary(x => x.Key, x => x.Value);
+                // The spare dictionary carries no state, but it must not be shared.
+                modificator.turnedBackBuffer = new Dictionary<Unit, PointInfo>();
                 return modificator;
             }
 
@@ -67,6 +89,8 @@
                 
                 // The countdown starts, and the release of all points happens at once.
                 this.delayTimer = this.info.conversionDelay;
+                // No checks run during the countdown, so records of turned units would go stale.
+                this.ResetReversing();
                 this.RestorePoints();
                 return true;
             }
@@ -97,15 +121,22 @@
 
                 if (this.unitsFilter == null) return;
                 
-                this.checkUnitsTimer -= deltaTime;
-                if (this.checkUnitsTimer >= 0f) return;
-
                 var points = this.points;
-                if (points == null || points.Count == 0) return;
-                // The period is added rather than reset, which keeps the cadence: a timer at -0.05
-                // with period 0.3 becomes 0.25.
-                this.checkUnitsTimer += this.info.reverseCheckPeriod;
+                if (points == null || points.Count == 0) {
+
+                    // Time spent without points must not pile up as checks to be made later.
+                    this.ResetReversing();
+                    return;
+
+                }
+
+                if (this.IsReverseCheckDue(deltaTime) == false) return;
+
                 var units = this.unitsFilter.GetUnits(this.skillElement, false, 0f);
+                // Only units seen by this check are carried over, which forgets those that have
+                // arrived or died.
+                var stillTurnedBack = this.turnedBackBuffer;
+                stillTurnedBack.Clear();
                 for (var i = 0; i < units.Count; ++i) {
 
                     if (!(units[i] is Unit unit)) continue;
@@ -115,9 +146,52 @@
                     var to = unit.group.route.GetTo(unit.direction);
                     if (points.Contains(to) == false) continue;
 
+                    // Both ends of the route may belong to this skill. Without this check such a
+                    // unit would be turned around every time and never arrive.
+                    if (this.IsReturning(unit, to, out var refused)) {
+
+                        stillTurnedBack[unit] = refused;
+                        continue;
+
+                    }
+
                     unit.Reverse();
-
-                }
+                    stillTurnedBack[unit] = to;
+
+                }
+
+                this.turnedBackBuffer = this.turnedBackUnits;
+                this.turnedBackUnits = stillTurnedBack;
+
+            }
+
+            private bool IsReverseCheckDue(float deltaTime) {
+
+                this.checkUnitsTimer -= deltaTime;
+                if (this.checkUnitsTimer >= 0f) return false;
+
+                // The period is added rather than reset, which keeps the cadence: a timer at -0.05
+                // with period 0.3 becomes 0.25. Whole periods missed in a long tick are dropped.
+                this.checkUnitsTimer = Mathf.Max(0f, this.checkUnitsTimer + this.info.reverseCheckPeriod);
+                return true;
+
+            }
+
+            /// <summary>
+            /// True when the unit was turned back earlier and is heading away from the point that
+            /// was refused to it. If it heads for that point again, it has to be turned again.
+            /// </summary>
+            private bool IsReturning(Unit unit, PointInfo to, out PointInfo refused) {
+
+                return this.turnedBackUnits.TryGetValue(unit, out refused) && refused != to;
+
+            }
+
+            private void ResetReversing() {
+
+                this.checkUnitsTimer = 0f;
+                this.turnedBackUnits.Clear();
+                this.turnedBackBuffer.Clear();
 
             }
 
